The guide on a recommended-equipment row can get stuck on the wrong slot. Cancelling the compose guide decides again which slot to reset from the current slot states. The player's action usually changes the state of the slot that was guided, so the cancel then resets a different slot, or none, and the guided slot keeps its guide. Showing the guide a second time can also leave the first slot guided. Cancelling should always release the slot that is actually guided, and a row should never have two slots holding the guide.

Today `ShowGuide` and `CancelComposeGuide` each run their own four-branch cascade over the slot cells, in the order weapon, helmet, clothing, token. `ShowGuide` calls `UIGuideNewManage.Show` on the first cell whose `_state` is `Need_Equip_Compose_Wearable` or `Not_Wear_Wearable`. `CancelComposeGuide` looks at the states again and calls `UIGuideNewManage.ResetParent` on the first cell that matches at that moment. Its own comment admits the limit: it hits the same slot only "while slot states are unchanged".

That condition is exactly what fails in normal use. The guide exists to make the player compose or wear the item in that slot. Once the player does so, the slot's state probably moves away from those two values. By the time the guide is cancelled, the cascade then skips the guided slot. The cancel lands on the next slot that still needs something, or on nothing, and the cell that `Show` took over is never handed back. `ResetParent` takes the cell's game object, which suggests that `Show` reparents the cell under the guide overlay. A cell that is never reset would then stay lifted above the rest of the row.

Here is a concrete case. The weapon is in `Need_Equip_Compose_Wearable` and the helmet is in `Not_Wear_Wearable`. `ShowGuide` picks the weapon. The player composes and wears it, so the weapon's state becomes something other than those two. When the guide is cancelled, the current code skips the weapon, resets the helmet, and leaves the weapon guided. Under the new code, `ShowGuide` records the weapon cell, and `CancelComposeGuide` resets the weapon whatever its state now is. A second case: all four slots start out fine, so `ShowGuide` shows nothing. If one state later changes and cancel runs, the old code resets a cell that was never guided. The new code, having no recorded cell, falls back to the same first-match search, so that path behaves as before.

A second problem has the same cause. If `ShowGuide` runs again after the states have moved on, it guides a new slot and never releases the old one. From the way the manager calls it, `ShowGuide` runs for whichever row `isCurInfo` matches the player's level, so a repeat call is quite possible. Two cells can then end up reparented, and only one of them can be reset later.

So the row has to remember which cell it actually guided, rather than work it out again from state. I will keep a private `_guideCell` field. `ShowGuide` finds the first matching cell and stores it. If a different cell was guided before, it resets that cell first. If nothing matches, it still releases the stale cell and stores null. `CancelComposeGuide` resets the stored cell when there is one and then clears the field. When nothing is stored, it uses the first-match search as before. That keeps today's behaviour for callers that cancel on a row where `ShowGuide` never ran, such as a row the manager reaches through `obj.GetComponent` without having shown anything on it.

Another option the code suggests is to add a third state check to the cancel cascade, or to make cancel reset all four cells. The first still infers from state, which is the very thing that changes. The second calls `ResetParent` on cells that were never handed to `Show`, and I cannot be sure that is harmless. The manager probably reparents the object to some stored parent, and running that on an untouched cell could move it. Remembering the one cell keeps the reset as narrow as it is today.

The two identical cascades also invite drift, and now they would both feed the same remembered slot. I will fold the state test into a small static `NeedGuide(UIEquipRecommendCell)` and the order into `FindGuideCell()`. Both methods then share one definition of "the slot that needs the guide". The order and the two states stay exactly as they are. The `Show` call keeps its arguments: an empty title, the cell's game object, its `_icon` game object, and `true`.

`Init` needs a guard too. The row derives from `OWTableViewCell`, so it is probably recycled for another level range at some point. If a guided row is initialised again, the remembered cell would be reset against the wrong data, or never reset at all. `Init` will therefore release any guided cell and clear the field before it stores the new info. On a freshly added row the field is null, so nothing happens there, and the manager's `AddChild` followed by `Init` sequence is unaffected.

Comments also have to follow the change. The file header says the row "points the guide at the first slot ... or resets it". It will now say that it resets the slot it last pointed at. The old comment on `CancelComposeGuide` about unchanged states becomes false, so I will replace it with one that describes the remembered slot and the fallback. The comment on `ShowGuide` now mentions that it releases a stale slot.

There are a few edge cases. Unity's overloaded `!=` on components is fine for comparing `_guideCell` with the newly found cell. A destroyed cell would compare equal to null, so we would skip resetting it, and that is the safe outcome. If `ShowGuide` picks the same cell twice, it does not reset between the calls, so `Show` runs again on the cell it already holds, exactly as it does today. `CancelComposeGuide` clears the field before it resets, so a second cancel falls back to the state search, matching the old behaviour for unguided rows.

Nothing outside the class changes. The signatures of `Init`, `GetTitle`, `isCurInfo`, `ContainEquip`, `ShowGuide` and `CancelComposeGuide` stay the same. The new helpers are private, so every existing call in the manager compiles and behaves as before, except that the cancel now reaches the slot that was really guided.

A test should pin down four things. First, put the weapon in a guide state, call `ShowGuide`, change the weapon's state to one outside the two guide states while the helmet stays in `Not_Wear_Wearable`, then call `CancelComposeGuide`: `ResetParent` must receive the weapon, not the helmet. Second, call `ShowGuide` twice with the chosen slot moving from weapon to helmet, and check that the weapon is reset before the helmet is shown. Third, with no slot in a guide state, `ShowGuide` must not call `Show`. Fourth, re-initialising a guided row must reset its guided cell.

@@ -3,7 +3,7 @@
  * weapon, helmet, clothing and token, each set up with its recommended id. It gives its level
  * range as a title and tests whether a level falls in that range or an equipment id belongs to the
  * set. It also points the guide at the first slot whose state needs composing or wearing, or
- * resets it.
+ * resets the slot it last pointed at.
  */
 using UnityEngine;
 
@@ -16,12 +16,22 @@
     
     private WSEquipRecommendInfo _recommendInfo;
 
+    // The slot cell the guide was last shown on, so it can be reset even after its state changes.
+    private UIEquipRecommendCell _guideCell;
+
     /// <summary>
     /// Must run before the other methods, which all read _recommendInfo. The same position and
     /// manager are passed to all four slot cells.
     /// </summary>
     public void Init(WSEquipRecommendInfo info, GeneralPosition pos, UIEquipRecommend recommendManage)
     {
+        // A reused row must not keep the guide attached to one of its old slots.
+        if (_guideCell != null)
+        {
+            UIGuideNewManage.ResetParent(_guideCell.gameObject);
+            _guideCell = null;
+        }
+
         _recommendInfo = info;
         this._weaponUI.Init(info._weaponId, pos, recommendManage);
         this._helmetUI.Init(info._helmetId, pos, recommendManage);
@@ -66,56 +76,62 @@
         return false;
     }
 
+    private static bool NeedGuide(UIEquipRecommendCell cell)
+    {
+        return cell._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
+               cell._state == EquipRecommendState.Not_Wear_Wearable;
+    }
+
+    private UIEquipRecommendCell FindGuideCell()
+    {
+        // Slots are checked in the order weapon, helmet, clothing, token. The first slot in
+        // Need_Equip_Compose_Wearable or Not_Wear_Wearable is returned, or null if none match.
+        if (NeedGuide(this._weaponUI))
+        {
+            return this._weaponUI;
+        }
+        if (NeedGuide(this._helmetUI))
+        {
+            return this._helmetUI;
+        }
+        if (NeedGuide(this._clothingUI))
+        {
+            return this._clothingUI;
+        }
+        if (NeedGuide(this._tokenUI))
+        {
+            return this._tokenUI;
+        }
+
+        return null;
+    }
+
     public void ShowGuide()
     {
-        // Slots are checked in the order weapon, helmet, clothing, token. Only the first slot in
-        // Need_Equip_Compose_Wearable or Not_Wear_Wearable gets the guide, and nothing is shown if
-        // none match.
-        if (this._weaponUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-            this._weaponUI._state == EquipRecommendState.Not_Wear_Wearable)
+        // Only the first slot found by FindGuideCell gets the guide, and nothing is shown if none
+        // match. A slot guided by an earlier call is reset first when it is no longer the chosen one.
+        UIEquipRecommendCell cell = FindGuideCell();
+        if (_guideCell != null && _guideCell != cell)
         {
-            UIGuideNewManage.Show(string.Empty, this._weaponUI.gameObject, this._weaponUI._icon.gameObject, true);
+            UIGuideNewManage.ResetParent(_guideCell.gameObject);
         }
-        else if (this._helmetUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-                 this._helmetUI._state == EquipRecommendState.Not_Wear_Wearable)
+
+        _guideCell = cell;
+        if (cell != null)
         {
-            UIGuideNewManage.Show(string.Empty, this._helmetUI.gameObject, this._helmetUI._icon.gameObject, true);
+            UIGuideNewManage.Show(string.Empty, cell.gameObject, cell._icon.gameObject, true);
         }
-       else if (this._clothingUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-                this._clothingUI._state == EquipRecommendState.Not_Wear_Wearable)
-        {
-           UIGuideNewManage.Show(string.Empty, this._clothingUI.gameObject, this._clothingUI._icon.gameObject, true);
-       }
-       else if (this._tokenUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-                this._tokenUI._state == EquipRecommendState.Not_Wear_Wearable)
-       {
-           UIGuideNewManage.Show(string.Empty, this._tokenUI.gameObject, this._tokenUI._icon.gameObject, true);
-       }
     }
 
     public void CancelComposeGuide()
     {
-       // Uses the same order and states as ShowGuide, so while slot states are unchanged it resets
-       // the same slot ShowGuide chose.
-       if (this._weaponUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-           this._weaponUI._state == EquipRecommendState.Not_Wear_Wearable)
+       // Resets the slot ShowGuide last chose, even if its state has changed since. Without a
+       // remembered slot it falls back to the first slot ShowGuide would choose now.
+       UIEquipRecommendCell cell = _guideCell != null ? _guideCell : FindGuideCell();
+       _guideCell = null;
+       if (cell != null)
        {
-           UIGuideNewManage.ResetParent(this._weaponUI.gameObject);
-       }
-       else if (this._helmetUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-           this._helmetUI._state == EquipRecommendState.Not_Wear_Wearable)
-       {
-           UIGuideNewManage.ResetParent(this._helmetUI.gameObject);
-       }
-       else if (this._clothingUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-           this._clothingUI._state == EquipRecommendState.Not_Wear_Wearable)
-       {
-           UIGuideNewManage.ResetParent(this._clothingUI.gameObject);
-       }
-       else if (this._tokenUI._state == EquipRecommendState.Need_Equip_Compose_Wearable ||
-           this._tokenUI._state == EquipRecommendState.Not_Wear_Wearable)
-       {
-           UIGuideNewManage.ResetParent(this._tokenUI.gameObject);
+           UIGuideNewManage.ResetParent(cell.gameObject);
        }
     }
 }
